Checking an element's equilibrium fetches the load combination's load cases again for every point load and every line load, so heavily loaded elements repeat the same lookup many times. The lookup should not grow with the number of loads, and all resultants and moment sums must stay unchanged.

PointLoadResultant and LineLoadResultant both call GetAllLoadCasesInLoadCombination in the header of a loop nested inside the loop over loads. The argument is always loadCombination.Guid, which does not depend on the load, so every pass asks for the same data. DimensionResults calls LoadDifference on a LoadEquilibrium it holds, probably once per element and combination, so the repeated lookups multiply across a whole import.

I fetch the load cases once per method call, before the loop over loads, and materialise them with ToList. The ToList matters because the repository may hand back a lazy sequence, and enumerating that for each load could run the query again. I considered keeping the cases in a field on the class, but then a combination edited between calls could be checked against old coefficients; a local lives only as long as one resultant. I also considered summing coefficients into a dictionary keyed by load case, but that would mean restating the rule for loads that belong to the combination itself. Leaving the inner loop in place keeps that rule and the order of summation as they are.

Moving the lookup up has one catch: with an empty load list the present code never reaches the repository, while a plain hoist would query for nothing. So both methods return a zero Point3D when Count is 0, after momzpos has been set to 0. That matches what the zero-initialised sums give for no loads. A null list still throws a NullReferenceException, now from Count instead of the foreach. The comment saying that the repository is queried for each load becomes false and has to go.

With five point loads the present lines make five repository calls, and the new ones make one; with no loads both make none. A load whose case is listed twice, with 1.2 and 0.3, gets coefficient 1.5 either way. A test should count the calls on a fake repository for zero, one and several loads of each kind, and compare the resultant and momzpos for a duplicated load case and for a load carrying the combination's own Guid.

@@ -119,13 +119,20 @@
             double resultantY = 0;
             double resultantMomentZ = 0;
             momzpos = 0;
+            if (pointLoads.Count == 0)
+            {
+                return new Point3D(0, 0, 0);
+            }
+
+            // The load cases are the same for every load, so they are read once, before the loop.
+            // ToList keeps a lazy sequence from being queried again for each load.
+            var loadCombinationCases = unitOfWork.LoadCombinationLoadCaseRepository.GetAllLoadCasesInLoadCombination(loadCombination.Guid).ToList();
             foreach (var pointLoad in pointLoads)
             {
                 var coefficient = 0.0;
                 // The coefficient is the sum over every entry of the combination whose load case
-                // matches the load. A case listed twice with 1.2 and 0.3 gives 1.5. The repository
-                // is queried again for each load.
-                foreach (var loadCombinationCase in unitOfWork.LoadCombinationLoadCaseRepository.GetAllLoadCasesInLoadCombination(loadCombination.Guid))
+                // matches the load. A case listed twice with 1.2 and 0.3 gives 1.5.
+                foreach (var loadCombinationCase in loadCombinationCases)
                 {
                     if (loadCombinationCase.LoadCase == pointLoad.LoadCaseGuid)
                     {
@@ -182,12 +189,19 @@
             double resultantY = 0;
             double resultantMomentZ = 0;
             momzpos = 0;
+            if (lineLoads.Count == 0)
+            {
+                return new Point3D(0, 0, 0);
+            }
+
+            // Read once for all loads, as in PointLoadResultant.
+            var loadCombinationCases = unitOfWork.LoadCombinationLoadCaseRepository.GetAllLoadCasesInLoadCombination(loadCombination.Guid).ToList();
             foreach (var lineLoad in lineLoads)
             {
                 // The coefficient follows the same rule as in PointLoadResultant, including loads
                 // that belong to the combination itself.
                 var coefficient = 0.0;
-                foreach (var loadCombinationCase in unitOfWork.LoadCombinationLoadCaseRepository.GetAllLoadCasesInLoadCombination(loadCombination.Guid))
+                foreach (var loadCombinationCase in loadCombinationCases)
                 {
                     if (loadCombinationCase.LoadCase == lineLoad.LoadCaseGuid)
                     {
